The viewer state's selection and display mode events also fire when nothing they report has changed. Deselecting an audio stream raises the video selection event with the same video streams. A suspended batch that ends with the selection or display mode it started from still raises the events on resume. Listeners then probably redo layout work for nothing.

Each of these three events should be raised only when its value differs from the one it last reported, whether or not events are suspended. Setting an identical selection should therefore stay silent too. Real changes must still arrive as they do today, with the final values.

The selection side has one exit point, OnSelectionChanged. If events are suspended it sets selectionPending and returns; otherwise it raises SelectedStreamsChanged and then SelectedVideoStreamsChanged, each guarded only by a check for subscribers. Nothing asks whether either list is different from what listeners already have. The video event in particular follows every selection change, including one that concerns only audio. That is not a theoretical path, because the camera selection form calls DeselectStream with an audio stream.

The display mode has a related flaw. Its setter ignores a value equal to the current one, so outside suspension it behaves well. Under suspension it sets displayModePending, and ResumeEvents raises DisplayModeChanged whenever that flag is set. The flag records that the value moved at some point, not that it ended up somewhere else. The pending selection flag has the same limitation, since it only leads back into OnSelectionChanged, which raises both events unconditionally.

Two inputs show it. With video streams V1 and V2 and audio stream A selected, deselecting A today raises SelectedStreamsChanged with V1 and V2, and then SelectedVideoStreamsChanged with V1 and V2 again, although the video selection was already exactly that. With the new logic the first event still comes and the second does not. For the mode, take AllStreams, suspend, set SelectedStreams, set AllStreams, resume: today DisplayModeChanged arrives carrying AllStreams, and afterwards it does not arrive at all. If the batch ends on SelectedStreams instead, one event carrying SelectedStreams arrives in both cases.

I keep the last announced value for each of the three events and compare against it at the moment of raising. The alternative the code suggests is a snapshot taken in SuspendEvents and compared in ResumeEvents. That would fix the batches but not the audio case, which happens without any suspension. Filtering by the type of the stream being deselected would fix the audio case but not batches or wholesale replacement of the selection. One comparison against what was last told to listeners covers all of them, and the pending flags can stay as they are.

The two selection checks are independent; I do not return early when the full list is unchanged. A handler of the first event may itself alter the selection, so the two announced lists can briefly be out of step, and each event should be judged by its own history. I also store a separately read list rather than the array handed to subscribers. A handler that sorted or overwrote its argument would otherwise corrupt the next comparison.

For the display mode, the setter and ResumeEvents should share one method shaped like OnSelectionChanged, so that the suspension check and the comparison live together. This has a small side effect I want: if a selection handler running during ResumeEvents suspends events again, the mode event is held back once more instead of slipping out. The announced lists start empty, and the announced mode starts at the same default as the mode field, so the first real value is still reported.

The visible consequence for callers is that setting an identical selection is now silent. A listener that used such a call as a refresh signal would miss it, so the handlers are worth checking for that; one that attaches late should read the current properties. The class comment also promises that held-back events are raised once on resume, which stops being true for a batch with no net effect, so its wording has to change as well.

Tests should count events as well as inspect values. I would pin down that deselecting audio raises only the general selection event, that deselecting video raises both, that a suspended round trip of selection or mode raises nothing, and that a suspended batch with a net change raises each affected event once with the final value. One more case should let a handler overwrite the array it receives and confirm that the next change is still judged correctly.

@@ -11,7 +11,8 @@
     /// The state of the viewer: the loaded recording, its tracks and streams, which streams are
     /// selected and how they are shown, the playback speed and the clock. Each change raises its
     /// event; between SuspendEvents and ResumeEvents the selection and display mode events are
-    /// held back and raised once, with the final values, by ResumeEvents.
+    /// held back, and ResumeEvents raises once, with the final value, each of them whose value
+    /// differs from the one it last reported.
     /// </summary>
     public class LandaTorModel
     {
@@ -273,10 +274,7 @@
                 if (displayMode == value)
                     return;
                 displayMode = value;
-                if (suspendCount > 0)
-                    displayModePending = true;
-                else if (DisplayModeChanged != null)
-                    DisplayModeChanged(this, new EventArgs<DisplayMode>(value));
+                OnDisplayModeChanged();
             }
         }
 
@@ -297,8 +295,7 @@
             if (displayModePending)
             {
                 displayModePending = false;
-                if (DisplayModeChanged != null)
-                    DisplayModeChanged(this, new EventArgs<DisplayMode>(displayMode));
+                OnDisplayModeChanged();
             }
         }
 
@@ -309,10 +306,33 @@
                 selectionPending = true;
                 return;
             }
-            if (SelectedStreamsChanged != null)
-                SelectedStreamsChanged(this, new EventArgs<IStream[]>(SelectedStreams));
-            if (SelectedVideoStreamsChanged != null)
-                SelectedVideoStreamsChanged(this, new EventArgs<IStream[]>(SelectedVideoStreams));
+            // The announced arrays are kept apart from those handed out, which handlers may modify.
+            if (!SelectedStreams.SequenceEqual(announcedStreams))
+            {
+                announcedStreams = SelectedStreams;
+                if (SelectedStreamsChanged != null)
+                    SelectedStreamsChanged(this, new EventArgs<IStream[]>(SelectedStreams));
+            }
+            if (!SelectedVideoStreams.SequenceEqual(announcedVideoStreams))
+            {
+                announcedVideoStreams = SelectedVideoStreams;
+                if (SelectedVideoStreamsChanged != null)
+                    SelectedVideoStreamsChanged(this, new EventArgs<IStream[]>(SelectedVideoStreams));
+            }
+        }
+
+        private void OnDisplayModeChanged()
+        {
+            if (suspendCount > 0)
+            {
+                displayModePending = true;
+                return;
+            }
+            if (displayMode == announcedDisplayMode)
+                return;
+            announcedDisplayMode = displayMode;
+            if (DisplayModeChanged != null)
+                DisplayModeChanged(this, new EventArgs<DisplayMode>(displayMode));
         }
 
         /// <summary>
@@ -354,5 +374,8 @@
         private int suspendCount;
         private bool selectionPending;
         private bool displayModePending;
+        private IStream[] announcedStreams = new IStream[0];
+        private IStream[] announcedVideoStreams = new IStream[0];
+        private DisplayMode announcedDisplayMode;
     }
 }
